A report knows which of its parts decide its call signature and its public methods, but only as arguments buried in its construction. Code that handles a changed report cannot ask whether the change can reach the report's callers. It must treat every change as an interface change or keep its own copy of the rule, which can drift.

Let a caller ask, for one part type or several together, whether a change can alter the signature, the public methods, both or neither. The answer must always agree with how the report builds its interface. Existing lookups and construction keep working as they do.

The knowledge I need already sits in Initialize, but in a form nobody else can use. The signature factory is given PartType.Rules as its main part and an array holding PartType.Variables. The public-methods factory is given PartType.Procedure and an equal array. Those four values say which parts shape what callers of a report see, yet they exist only as arguments inside two lambdas. I read the array as the parts each helper also depends on. That is an inference from how it is passed, and the constructors of ParmSignaturesHelper and PublicMethodsHelper should confirm it.

This matters because parts are not equal from a caller's point of view. Moving a field in the layout changes what is printed and nothing about how the report is invoked. Changing the rules can change the parameters. A tool that must decide whether dependent objects need another look has no way to get that distinction from Report today. It can assume the worst every time, or write down Rules, Procedure and Variables again on its own side and hope the two stay in step.

The answer has to be richer than a yes or no. The two factories are separate, and a consumer that only cares about parameters should not react to a change that touches public methods alone. A small flags enum, ReportInterfaceAspects, fits: None is 0, Signature is 1 and PublicMethods is 2, so a part that feeds both factories yields both bits. The enum sits beside the class in the same namespace, and the question itself is a static method, GetInterfaceAspects, next to the static lookups. It needs no instance, because the rule is the same for every report.

I could write the method with its own literal list of parts, which is less work, but it would recreate inside this class the very drift I want to remove. So the part types move into private static members that both Initialize and GetInterfaceAspects use. If someone later makes the signature depend on another part, changing SignatureDependencies alters the helper's input and the public answer together. Another option is to ask m_InterfaceHelper, but that needs an instance, and I would have to rely on members of the helper that I have not checked.

The two main parts become static readonly Guid fields. The dependency arrays are different, because an array can be changed by whoever receives it. At present each factory call creates a fresh one, and I do not want to start handing a single shared array to every helper in the process. SignatureDependencies and PublicMethodsDependencies are therefore properties that return a new array on each read. The helpers go on receiving exactly what they receive now, at the cost of a tiny allocation per query. The two properties have equal contents today, but I keep them apart because the factories already state them separately.

Take a changed Rules part. Under the present code there is nothing to call, so the caller has to know the rule itself. With the new method, GetInterfaceAspects(PartType.Rules) matches SignaturePart and misses the public-methods test, giving Signature, or 1. PartType.Variables is neither main part but is found in both arrays, so it gives both flags, or 3. PartType.Layout matches nothing and gives None, or 0, which is exactly the case where a caller can leave dependents alone.

A saved report usually has more than one changed part, so a second form accepts a sequence of part types and combines the individual answers. Layout together with Procedure gives PublicMethods, or 2, and an empty sequence gives None. Repeated entries and their order make no difference, since the flags are only combined with a bitwise or. It calls the single-part form for each element, so there is still one place where the rule is evaluated.

One limit is worth being clear about. None means that neither factory names the part, so a Guid that is not a report part at all also gives None. I prefer that to an exception, since a caller may well pass through a mixed list of part types. The method also speaks of what a change can alter, not what it did alter: an edit to the rules that leaves the parameters untouched still reports Signature. Comparing actual signatures before and after is a different job.

A test should pin the four interesting inputs: Rules gives only Signature, Procedure gives only PublicMethods, Variables gives both, and Layout gives None. For the sequence form, Rules with Procedure should give both flags and an empty list None. Constructing a Report should behave as before, since the factories get the same values in the same order. The Procedure type is described as using the same factories, so it probably invites the same question, but I leave it out of this work.

@@ -4,7 +4,8 @@
  * the same static lookups by id, qualified name, guid and module-relative name, and typed
  * accessors over Parts. During construction it builds an ObjectInterfaceHelper with the same
  * rules-based signature factory and procedure-based public-methods factory. Unlike Procedure, it
- * implements no callable or public-methods interfaces.
+ * implements no callable or public-methods interfaces. It can also tell which aspects of a
+ * report's interface (signature, public methods) a change in a given part can alter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 namespace CaldaTro.Common.Objects
 {
+	/// <summary>
+	/// The aspects of a report's interface that its callers can depend on.
+	/// </summary>
+	[Flags]
+	public enum ReportInterfaceAspects
+	{
+		None = 0,
+		Signature = 1,
+		PublicMethods = 2
+	}
+
 	[KBObjectDescriptor("00000000-0000-0000-0000-000000000000", "Report", "Report", "CaldaTro.Common.Resources.Images, Report", Flags=ObjectTypeFlags.Exportable|ObjectTypeFlags.Executable, ModuleAssociation=ModuleAssociation.Regular)]
 	[Guid("40B6D235-7AE4-4267-9246-1C6C51C1795A")]
 	[ObjectPropertyDefinition("RPT", DefinitionLoader="CaldaTro.Resolvers.RPTDefinitionLoader, CaldaTro.Resolvers")]
@@ -31,6 +43,14 @@
 		/// type.
 		/// </summary>
 		ObjectInterfaceHelper m_InterfaceHelper;
+
+		// The main part of each interface factory and the other parts it depends on. Used by both
+		// Initialize and GetInterfaceAspects, so that the two always agree. The arrays are created
+		// on each read because they are handed over to the helpers.
+		static readonly Guid SignaturePart = PartType.Rules;
+		static readonly Guid PublicMethodsPart = PartType.Procedure;
+		static Guid[] SignatureDependencies { get { return new Guid[] { PartType.Variables }; } }
+		static Guid[] PublicMethodsDependencies { get { return new Guid[] { PartType.Variables }; } }
 
         public Report(KBModel model)
             : base(model, typeof(Report).GUID)
@@ -57,6 +77,31 @@
 		public static Report Get(KBModel model, Guid guid) { return model.GetObjects<Report>().Get(guid); }
 		public static IEnumerable<Report> GetAll(KBModel model) { return model.GetObjects<Report>(); }
 
+		/// <summary>
+		/// Tells which aspects of a report's interface a change in the given part can alter.
+		/// Returns None for a part that does not contribute to the interface, such as the layout.
+		/// </summary>
+		public static ReportInterfaceAspects GetInterfaceAspects(Guid partType)
+		{
+			ReportInterfaceAspects aspects = ReportInterfaceAspects.None;
+			if (partType == SignaturePart || Array.IndexOf(SignatureDependencies, partType) >= 0)
+				aspects |= ReportInterfaceAspects.Signature;
+			if (partType == PublicMethodsPart || Array.IndexOf(PublicMethodsDependencies, partType) >= 0)
+				aspects |= ReportInterfaceAspects.PublicMethods;
+			return aspects;
+		}
+
+		/// <summary>
+		/// Combines the aspects of all the given parts, for a report with several changed parts.
+		/// </summary>
+		public static ReportInterfaceAspects GetInterfaceAspects(IEnumerable<Guid> partTypes)
+		{
+			ReportInterfaceAspects aspects = ReportInterfaceAspects.None;
+			foreach (Guid partType in partTypes)
+				aspects |= GetInterfaceAspects(partType);
+			return aspects;
+		}
+
 		public LayoutPart Layout { get { return Parts[PartType.Layout] as LayoutPart; } }
 		/// <summary>
 		/// Inside this class the name Procedure refers to this property, which returns a
@@ -72,8 +117,8 @@
 		void Initialize()
 		{
 			m_InterfaceHelper = new ObjectInterfaceHelper(this,
-				() => new ParmSignaturesHelper(this, PartType.Rules, new Guid[] { PartType.Variables }),
-				() => new PublicMethodsHelper(this, PartType.Procedure, new Guid[] { PartType.Variables }));
+				() => new ParmSignaturesHelper(this, SignaturePart, SignatureDependencies),
+				() => new PublicMethodsHelper(this, PublicMethodsPart, PublicMethodsDependencies));
 		}
 
 		/// <summary>
